The user cal kit commands each work out for themselves which kit they address, and the waveguide and coaxial SSLT short commands each carry their own copy of the short selection. The copies can drift apart. They also ask for kit data even when the connector lookup has already refused the USER number, using a connector that means nothing. Please rework this so kit selection and short selection each follow one rule, and no kit is fetched after a refused lookup. Command strings, defaults, returned statuses and existing callers must stay as they are.

Three handlers, HandleUserCalKitName, HandleCalKitModelParams and HandleCutOffFreq, open with the same sequence. Each takes the first numeric suffix, or 1 when the list is empty, passes it to GetConnectorIDForUser with the status by ref, and passes the resulting connector to RFCal.GetUserCalKitInfo. Only after that does each one look at the status. The rule for which kit a command means is therefore written three times, and nothing keeps the three in step.

The order inside that sequence is the part I like least. GetConnectorIDForUser reports failure through status, yet the very next step uses its return value as though it had succeeded. When the lookup refuses a USER number, the connector it hands back carries no useful meaning, and RFCal is still asked for a kit with it. The command does end with the right status afterwards, provided GetUserCalKitInfo copes with such a connector. That it does is probably true, but the handlers should not rest on it.

The second repetition is in the SSLT short commands. The waveguide and coaxial versions both call FillMissingUserAndShortSuffixes, read the second suffix, map 1 to Short1 and 2 to Short2, set ExecutionError for anything else, and then call HandleCalKitModelParams. The only real difference between the two bodies is VnaEnum.LineType.Waveguide against VnaEnum.LineType.Coaxial. Some two dozen lines stand twice to express one argument.

Those bodies also take a roundabout path to their error. They start modelType at Short1, let the default branch set a status, leave the switch, and test the status to return it. The initial Short1 is never a meaningful default; it is there so that the variable is assigned. If someone removed the test after the switch, a SHORt3 command would quietly address the first short. Returning straight from the default branch rules that out, because the compiler then insists that every path reaching the call has chosen a model type.

So I want two private helpers. FindUserCalKit takes the message unit, the calibration method, the line type and the status by ref, and gives back an IUserCalKit. It does the suffix default and the connector lookup, returns null if the status is no longer None, and only otherwise goes to RFCal. HandleSsltShort takes the message unit and the line type and does the short selection. Each of the two SSLT commands becomes a single call to it, in the same shape as the way they already end by handing over to a shared handler.

I consider a helper that returns a bool and gives the kit through an out parameter. It would work, but it adds a second signal for failure next to the status, and the two could disagree. The code already passes status by ref into GetConnectorIDForUser, so following that convention is the smaller step. The null return is safe because every handler tests the status right after the lookup and returns before building anything that would use the kit.

I also consider having the helper return the finished kit handler, status check included. That goes too far, since the handlers differ in what they build after the check: one works with the label, one with named model parameters and one with the cutoff. The common part ends at the kit, so that is where the helper should end as well.

Signatures matter here. HandleUserCalKitName is also called elsewhere in this class for the coaxial SOLT, coaxial SSLT and waveguide SOLT names, with the message unit, line type and calibration method in that order. I keep it exactly so, along with HandleCalKitModelParams and the public HandleCutOffFreq. The argument orders of the two lookups are opposite, method before line type for the connector and line type before method for the kit, and it is a relief to have that pairing written only once.

Take a waveguide SSLT short command whose suffix list is [2,2] once FillMissingUserAndShortSuffixes is done. Today the command reads index 1, picks Short2, and HandleCalKitModelParams reads index 0 and passes 2 to GetConnectorIDForUser. Under the new lines HandleSsltShort reads the same index 1 and picks the same Short2, and FindUserCalKit passes the same 2. With [1,3] both forms return ExecutionError before any connector is looked up, so an unsupported short still wins over a bad user number.

Now take a cutoff command with a USER number that the connector lookup refuses; 99 is probably one. Today the status is set, GetUserCalKitInfo is called with whatever connector came back, and the handler then returns the status. With the new lines the status is set, FindUserCalKit returns null without touching RFCal, and the handler returns the same status. The caller gets the same answer; what goes away is the pointless fetch and any trouble it could cause. A command with an empty suffix list still resolves to user kit 1.

The captured variables need a little care. In the handlers status is a local that is also passed by ref into Run, and the kit is used by delegates that run later. Passing status by ref into FindUserCalKit is no different from passing it into GetConnectorIDForUser as happens today, and userCalKit stays a local that is assigned once. In HandleCalKitModelParams I leave the kit lookup where it stands, just ahead of the status check, so that parameterName and terminatorType are still declared before it.

I deliberately keep FillMissingUserAndShortSuffixes as the step that settles the suffix list, instead of passing separate user and short numbers around. It changes the message unit's list, which is not the prettiest arrangement, but HandleCalKitModelParams relies on finding the user kit at index 0 and I would have to widen its signature to avoid it. That is a separate question and does not help the present goal. The comment about index 0 and index 1 moves with the code, and now says that FindUserCalKit is what reads index 0.

The description at the top of the file says that each kit handler makes the connector and fetches the kit itself, returning early afterwards. That becomes false, so it has to say that FindUserCalKit does this work and that the kit is fetched only when the connector lookup set no status. I put both helpers in the Helper Methods region, where someone looking for shared steps would go first.

Tests should pin two things. For every kit handler, a refused USER number should return the status from the lookup with no call to GetUserCalKitInfo, if RFCal can be substituted in a test, which still has to be checked. For the SSLT shorts, waveguide and coaxial should be run through the same table: SHORt1 and SHORt2 reaching Short1 and Short2 of the proper line type, and SHORt3 giving ExecutionError. An empty suffix list on a name or cutoff command should still reach user kit 1.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes user calibration kits over SCPI: the kit label, the open, short and thru model
  * parameters and the waveguide cutoff frequency, plus the Smith chart reference impedance. Each
- * kit handler turns the USER numeric suffix (1 when absent) into a connector through
- * GetConnectorIDForUser, fetches the matching kit from RFCal, and returns early when that lookup
- * set a status. It then builds a CommandWithParam whose query delegate formats the current value
+ * kit handler gets its kit from FindUserCalKit, which turns the USER numeric suffix (1 when absent)
+ * into a connector through GetConnectorIDForUser and fetches the matching kit from RFCal only when
+ * that lookup set no status; when it did, the handler returns that status. The handler then builds
+ * a CommandWithParam whose query delegate formats the current value
  * and whose import delegates store a new one, calling RFCal.SaveUserCalKits after each kit change.
  * The status local is captured by the delegates and also passed by ref into Run, so both work on
  * the same variable.
@@ -45,13 +46,7 @@
 	{
 		cParser.eStatus status = cParser.eStatus.None;
 
-		// A command with no numeric suffixes addresses user kit 1; otherwise the first suffix is
-		// the one after USER.
-		int index = messageUnit.NumericSuffixList.Count == 0 ? 1 : messageUnit.NumericSuffixList[0];
-
-		CalKitConst.ConnectorId connectorId = GetConnectorIDForUser(index, calMethod, lineType, ref status);
-
-		IUserCalKit userCalKit = RFCal.GetUserCalKitInfo(connectorId, lineType, calMethod);
+		IUserCalKit userCalKit = FindUserCalKit(messageUnit, calMethod, lineType, ref status);
 
 		// A failed connector lookup ends the command here with the status it set, before any
 		// handler is built.
@@ -100,10 +95,6 @@
 	{
 		cParser.eStatus status = cParser.eStatus.None;
 
-		int index = messageUnit.NumericSuffixList.Count == 0 ? 1 : messageUnit.NumericSuffixList[0];
-
-		CalKitConst.ConnectorId connectorId = GetConnectorIDForUser(index, calMethod, lineType, ref status);
-
 		// Stays empty until a character parameter passes validation; both the query and the
 		// numeric import treat empty as an ExecutionError.
 		string parameterName = string.Empty;
@@ -112,7 +103,7 @@
 		// value is read and written with the same terminator.
 		TerminatorType terminatorType = TerminatorType.None; 
 
-		IUserCalKit userCalKit = RFCal.GetUserCalKitInfo(connectorId, lineType, calMethod);
+		IUserCalKit userCalKit = FindUserCalKit(messageUnit, calMethod, lineType, ref status);
 
 		if (status != cParser.eStatus.None)
 		{
@@ -283,84 +274,81 @@
 	[cCommandString("[:SENSe]:CORRection:CKIT:USER#:WGUid:SSLT:SHORt#", "CAA|Vna|VVM")]
 	public cParser.eStatus SENSeCORRectionCKITUSERWGUSSLTSHOR(cProgramMessageUnit messageUnit)
 	{
-		cParser.eStatus status = cParser.eStatus.None;
+		return HandleSsltShort(messageUnit, VnaEnum.LineType.Waveguide);
+	}
+
+	[cCommandString("[:SENSe]:CORRection:CKIT:USER#:COAX:SSLT:SHORt#", "CAA|Vna|VVM")]
+	public cParser.eStatus SENSeCORRectionCKITUSERCOAXSSLTSHOR(cProgramMessageUnit messageUnit)
+	{
+		return HandleSsltShort(messageUnit, VnaEnum.LineType.Coaxial);
+	}
+
+	#endregion Public Methods
+
+	/// <summary>
+	/// The FCUToff commands exist for waveguide kits only and differ just in calibration method.
+	/// </summary>
+	[cCommandString("[:SENSe]:CORRection:CKIT:USER#:WGUid:SOLT:FCUToff", "CAA|Vna|VVM")]
+	public cParser.eStatus SENSeCORRectionCKITUSERWGUSOLTFCUT(cProgramMessageUnit messageUnit)
+	{
+		return HandleCutOffFreq(messageUnit, VnaEnum.LineType.Waveguide, VnaEnum.CalMethod.SOLT);
+	}
+
+	[cCommandString("[:SENSe]:CORRection:CKIT:USER#:WGUid:SSLT:FCUToff", "CAA|Vna|VVM")]
+	public cParser.eStatus SENSeCORRectionCKITUSERWGUSSLTFCUT(cProgramMessageUnit messageUnit)
+	{
+		return HandleCutOffFreq(messageUnit, VnaEnum.LineType.Waveguide, VnaEnum.CalMethod.SSLT);
+	}
+
+	#region Helper Methods
+
+	/// <summary>
+	/// Finds the user kit a command addresses. When the connector lookup sets a status, no kit is
+	/// fetched and null is returned, so callers check status before they use the kit.
+	/// </summary>
+	private IUserCalKit FindUserCalKit(cProgramMessageUnit messageUnit, VnaEnum.CalMethod calMethod, VnaEnum.LineType lineType, ref cParser.eStatus status)
+	{
+		// A command with no numeric suffixes addresses user kit 1; otherwise the first suffix is
+		// the one after USER.
+		int index = messageUnit.NumericSuffixList.Count == 0 ? 1 : messageUnit.NumericSuffixList[0];
+
+		CalKitConst.ConnectorId connectorId = GetConnectorIDForUser(index, calMethod, lineType, ref status);
+
+		if (status != cParser.eStatus.None)
+		{
+			return null;
+		}
+
+		return RFCal.GetUserCalKitInfo(connectorId, lineType, calMethod);
+	}
+
+	/// <summary>
+	/// Serves the SSLT short commands, which differ only in line type. The SHORt suffix chooses
+	/// the model type of the first or second short.
+	/// </summary>
+	private cParser.eStatus HandleSsltShort(cProgramMessageUnit messageUnit, VnaEnum.LineType lineType)
+	{
 		FillMissingUserAndShortSuffixes(messageUnit);
-		// Index 1 is the short number, while index 0, read by HandleCalKitModelParams, stays the
-		// user kit.
-		int shortIndex = messageUnit.NumericSuffixList[1];
-
-        CalKitConst.ModelType modelType = CalKitConst.ModelType.Short1;
-
+
+		CalKitConst.ModelType modelType;
+
+		// Index 1 is the short number, while index 0, read by FindUserCalKit, stays the user kit.
 		// Only SHORt1 and SHORt2 map to a model type; any other number fails before the kit is
 		// looked up.
-		switch (shortIndex)
+		switch (messageUnit.NumericSuffixList[1])
 		{
 			case 1:
-                modelType = CalKitConst.ModelType.Short1;
+				modelType = CalKitConst.ModelType.Short1;
 				break;
 			case 2:
-                modelType = CalKitConst.ModelType.Short2;
+				modelType = CalKitConst.ModelType.Short2;
 				break;
 			default:
-				status = cParser.eStatus.ExecutionError;
-				break;
+				return cParser.eStatus.ExecutionError;
 		}
-		if (status != cParser.eStatus.None)
-		{
-			return status;
-		}
-
-		return HandleCalKitModelParams(messageUnit, VnaEnum.CalMethod.SSLT, VnaEnum.LineType.Waveguide, modelType);
-	}
-
-	[cCommandString("[:SENSe]:CORRection:CKIT:USER#:COAX:SSLT:SHORt#", "CAA|Vna|VVM")]
-	public cParser.eStatus SENSeCORRectionCKITUSERCOAXSSLTSHOR(cProgramMessageUnit messageUnit)
-	{
-		cParser.eStatus status = cParser.eStatus.None;
-		FillMissingUserAndShortSuffixes(messageUnit);
-		// Same short mapping as the waveguide handler, applied to coaxial SSLT kits.
-		int shortIndex = messageUnit.NumericSuffixList[1];
-
-        CalKitConst.ModelType modelType = CalKitConst.ModelType.Short1;
-
-		switch (shortIndex)
-		{
-			case 1:
-                modelType = CalKitConst.ModelType.Short1;
-				break;
-			case 2:
-                modelType = CalKitConst.ModelType.Short2;
-				break;
-			default:
-				status = cParser.eStatus.ExecutionError;
-				break;
-		}
-		if (status != cParser.eStatus.None)
-		{
-			return status;
-		}
-
-		return HandleCalKitModelParams(messageUnit, VnaEnum.CalMethod.SSLT, VnaEnum.LineType.Coaxial, modelType);
-	}
-
-	#endregion Public Methods
-
-	/// <summary>
-	/// The FCUToff commands exist for waveguide kits only and differ just in calibration method.
-	/// </summary>
-	[cCommandString("[:SENSe]:CORRection:CKIT:USER#:WGUid:SOLT:FCUToff", "CAA|Vna|VVM")]
-	public cParser.eStatus SENSeCORRectionCKITUSERWGUSOLTFCUT(cProgramMessageUnit messageUnit)
-	{
-		return HandleCutOffFreq(messageUnit, VnaEnum.LineType.Waveguide, VnaEnum.CalMethod.SOLT);
-	}
-
-	[cCommandString("[:SENSe]:CORRection:CKIT:USER#:WGUid:SSLT:FCUToff", "CAA|Vna|VVM")]
-	public cParser.eStatus SENSeCORRectionCKITUSERWGUSSLTFCUT(cProgramMessageUnit messageUnit)
-	{
-		return HandleCutOffFreq(messageUnit, VnaEnum.LineType.Waveguide, VnaEnum.CalMethod.SSLT);
-	}
-
-	#region Helper Methods
+
+		return HandleCalKitModelParams(messageUnit, VnaEnum.CalMethod.SSLT, lineType, modelType);
+	}
 
 	/// <summary>
 	/// The kit keeps the cutoff as text scaled by 1e9 against the SCPI value: the query divides by
@@ -369,13 +357,10 @@
 	public cParser.eStatus HandleCutOffFreq(cProgramMessageUnit messageUnit, VnaEnum.LineType lineType, VnaEnum.CalMethod calMethod)
 	{
 		cParser.eStatus status = cParser.eStatus.None;
-		int index = messageUnit.NumericSuffixList.Count == 0 ? 1 : messageUnit.NumericSuffixList[0];
-
-		CalKitConst.ConnectorId connectorId = GetConnectorIDForUser(index, calMethod, lineType, ref status);
 
 		TerminatorType terminatorType = TerminatorType.None;
 
-		IUserCalKit userCalKit = RFCal.GetUserCalKitInfo(connectorId, lineType, calMethod);
+		IUserCalKit userCalKit = FindUserCalKit(messageUnit, calMethod, lineType, ref status);
 
 		if (status != cParser.eStatus.None)
 		{
